Whole matches are played in these battle tests with bare loops that call the round helper until the battle scene is left. The results of the rounds are thrown away, so the tests cannot say how a match went. A round that never reaches its results screen is still counted as played. If the battle never ends, the loop never ends either.

Playing a full match should be a single step with a bounded number of rounds. It should fail clearly when a round shows no results, and it should hand back every round's results screen. The existing match tests should then check each round, not only the last one. Two new matches should be covered: a player who keeps taking skulls against the computer, and a second player who takes only skulls in both two-player settings.

Three tests play a match to its end, and each does it with its own loop. The first test writes `while (Engine.SceneName == "Battle") look = PlayRound(Fruit);`. The two-player test writes `while (Engine.SceneName == scene) PlayRound(Skull, Fruit);`. The tournament test runs a `while` over `"Battle"` that calls `PlayRound(Skull)` and increments a counter. PlayRound itself steps up to 5000 times and returns the look taken just before it clicks past the results screen, which it recognises by a `turnWait` of exactly 120. If that never happens, it returns null.

Every one of these loops ignores that null. In the first test, a null from a round in the middle is overwritten by the next call, and only the last value is checked. In the two-player test the value is dropped entirely. In the tournament test, a round that timed out still bumps `rounds`. There is a worse case too. If the game stalls so that the scene never changes, each loop just calls PlayRound again, 5000 steps at a time, and the test hangs instead of failing.

The second weakness is that the tests check less than they could. The tournament test asserts `(Utility.MainData.scoreLimit + 3) / 4` rounds. Its comment explains that count by the computer gaining 4 every round, yet no round's winner is ever looked at. Take the comment's limit of 10. Today the test passes if three passes through the loop happen and the final tournament text says Bee wins. That holds even if one of those three returned null, or if the rounds split in some other way that happened to end at three. Once every results screen is collected, the same run gives three looks, and each can be required to contain "Winner: B_win".

I want one helper that plays a match and returns its rounds. It keeps the same shape as the loops it replaces. It remembers the scene name the match started in, so it serves both "Battle" and "SplitBattle". It then calls PlayRound with the given kinds while that scene lasts. Before each round it asserts that fewer than `maxRounds` rounds have been played, with a default of 20. After each round it asserts that the look is not null, and the message names the round number. The looks go into a list in order. This needs `System.Collections.Generic`, which the file does not import yet.

I considered two alternatives. One is to make PlayRound fail on its own timeout. The other is to keep the loops and add a counter to each. PlayRound's null return is part of how it behaves today, and changing it to throw would change every caller's contract, including the single-round calls. A counter in each loop would repeat the same guard three times and would still drop the results. A match-level helper leaves PlayRound alone and gives the tests something new to assert on. I only amend PlayRound's comment so that it states what the null return means, since the new helper relies on that reading.

Capturing the scene name, rather than hard-coding "Battle", matters for the two-player theory. Its setting "4" runs in "SplitBattle", and its loop already compared against the `scene` parameter. The helper reproduces that without a parameter of its own. The round bound of 20 is generous. The smallest gain in these tests is 3 per won round, and "Score limit: 15" is the largest limit a test shows, so a match stays well under 20 rounds.

Each existing test keeps what it checks and gains something. The first test still takes its last look and requires "Winner: A_win", but now it also requires every round to show a "Winner: " line. It still checks that the scene is "QuickGame" and that the scores fall in their ranges.

The two-player test gets a sharper claim at the end. Its closing comment says player 2 had 4 and one more won round makes 8. The match from that point on is therefore exactly one more round, and B wins it. I assert that the remaining rounds form a single entry containing "Winner: B_win", and the `Assert.Equal(8, ...)` stays.

The tournament test keeps its count formula, now applied to the list's count, and adds the per-round "Winner: B_win" check. The tournament line "Alf vs Bee  - Bee wins" stays exactly as it is, with its double space.

The lambdas passed to `Assert.All` take a parameter named `r`, not `look`. The first test already has a local called `look`, and a lambda parameter of the same name would clash with it.

There are two new cases, both built from facts the file already asserts. In the first, the player takes skulls against the computer under a limit of 5, set with one press of PointsLeft. The three-fruits test shows a taken skull giving player 2 "frame 4", and the tournament's reasoning says the computer gains 4 a round. So round one leaves 4, below the limit, and round two reaches 8. The test expects two rounds, both B_win, with "Player 2 ones: frame 8" on the second screen and a score of 8.

The second new case is a theory over settings 3 and 4. Player 1 takes fruit and player 2 takes only skulls. The two-player test already shows the first such round ending A_win with "Player 1 ones: frame 4". The second round is won by A either way, with 3 fruits or with 4 from the skull, so the total lands at 7 or 8. That passes 5, so I expect exactly two rounds, both A_win, and `InRange(score[0], 7, 8)`.

Some edge cases need care. If the match ends on the click inside PlayRound, the `while` condition sees the changed scene and stops, as the old loops did. The first and two-player tests already depend on that, because they assert "QuickGame" right after their loops. If PlayRound can find no free card of its kind, Pick returns null and PlayRound keeps stepping until it runs out. The helper now turns that into a clear failure instead of a silent extra iteration.

None of the helpers that other tests use change their signatures or results. `QuickGame`, `WaitForTurn`, `Pick` and `PlayRound` behave as before. The tests that play single rounds are untouched. What a reader should take from the new cases is the shape of a whole match: how many rounds it takes, who wins each one, and the score it ends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -52,7 +53,8 @@
 	}
 
 	// Each player in turn picks a card of its kind (the computer picks its own) until the round is decided;
-	// gives what the results show once the score is counted, then clicks on.
+	// gives what the results show once the score is counted, then clicks on, or null if no results show within
+	// 5000 steps.
 	string PlayRound(int kind, int secondKind = Any) {
 		for (int i = 0; i < 5000; i++) {
 			// A turnWait of exactly 120 marks the results screen, so it is read before the click
@@ -71,6 +73,21 @@
 		return null;
 	}
 
+	// Plays round after round as PlayRound does while the scene the match started in lasts; gives the results
+	// of every round in order. A round that never shows its results, or a match that runs past maxRounds,
+	// fails the test rather than looping on.
+	List<string> PlayMatch(int kind, int secondKind = Any, int maxRounds = 20) {
+		string scene = Engine.SceneName;
+		var rounds = new List<string>();
+		while (Engine.SceneName == scene) {
+			Assert.True(rounds.Count < maxRounds, "the match in " + scene + " went past " + maxRounds + " rounds");
+			var look = PlayRound(kind, secondKind);
+			Assert.True(look != null, "round " + (rounds.Count + 1) + " showed no results");
+			rounds.Add(look);
+		}
+		return rounds;
+	}
+
 	[Fact]
 	public void AMatchAgainstTheComputerPlayedByClicksEndsWithThePlayerTheWinner() {
 		// One press of PointsLeft gives a limit of 5.
@@ -78,7 +95,9 @@
 		var look = Do("frames 60", "click OpenHelpMenu");
 		Assert.Contains("text Help menu/Line 1: exactly 1 fruit nearby", look);
 		Assert.DoesNotContain("Help menu", Do("click Helpexit", "frames 1"));
-		while (Engine.SceneName == "Battle") look = PlayRound(Fruit);
+		var rounds = PlayMatch(Fruit);
+		Assert.All(rounds, r => Assert.Contains("Winner: ", r));
+		look = rounds[rounds.Count - 1];
 		Assert.Contains("Winner: A_win", look);
 		Assert.Equal("QuickGame", Engine.SceneName);
 		// The winner reaches at least the limit of 5, and the loser stays below it.
@@ -107,7 +126,9 @@
 		Assert.Contains(setting == "3" ? "text TurnSwitch/Whose turn: player 2's turn" : "cards seen by Split camera 2:", look);
 		if (setting == "3") Do("frames 30", "click TurnSwitch");
 		Assert.Contains("taken by the other player", Do("frames 40"));	// player 1's card, on player 2's board
-		while (Engine.SceneName == scene) PlayRound(Skull, Fruit);
+		var rest = PlayMatch(Skull, Fruit);
+		Assert.Single(rest);	// player 2's next won round ends the match
+		Assert.Contains("Winner: B_win", rest[0]);
 		Assert.Equal("QuickGame", Engine.SceneName);
 		// Player 2 had 4 from the second round; one more won round adds 4, so 4 + 4 = 8 passes the
 		// limit of 5.
@@ -143,15 +164,39 @@
 		Engine.LoadScene("QuickTournament");
 		Do("frames 1", "press Done", "frames 1", "tap");
 		Assert.Equal("Battle", Engine.SceneName);
-		int rounds = 0;
-		while (Engine.SceneName == "Battle") {
-			PlayRound(Skull);
-			rounds++;
-		}
+		var rounds = PlayMatch(Skull);
 		// The player takes a skull each round, so the computer gains 4 a round: a limit of 10
 		// takes (10 + 3) / 4 = 3 rounds.
-		Assert.Equal((Utility.MainData.scoreLimit + 3) / 4, rounds);
+		Assert.Equal((Utility.MainData.scoreLimit + 3) / 4, rounds.Count);
+		Assert.All(rounds, r => Assert.Contains("Winner: B_win", r));
 		Assert.Contains("Alf vs Bee  - Bee wins", Do("frames 1"));
+	}
+
+	[Fact]
+	public void AMatchLostSkullBySkullEndsOnceTheComputerPassesTheLimit() {
+		Assert.Contains("text Score limit: 5", QuickGame("press PointsLeft"));
+		var rounds = PlayMatch(Skull);
+		// Each taken skull gives the computer 4, so a limit of 5 takes (5 + 3) / 4 = 2 rounds.
+		Assert.Equal(2, rounds.Count);
+		Assert.All(rounds, r => Assert.Contains("Winner: B_win", r));
+		Assert.Contains("image Score/Player 2 ones: frame 8", rounds[1]);
+		Assert.Equal("QuickGame", Engine.SceneName);
+		Assert.Equal(8, Utility.MainData.score[1]);
+	}
+
+	[Theory]
+	[InlineData("3", "Battle")]
+	[InlineData("4", "SplitBattle")]
+	public void WhenPlayerTwoTakesOnlySkullsPlayerOneWinsEveryRound(string setting, string scene) {
+		Assert.Contains("scene " + scene, QuickGame("press PointsLeft", "press AISettings " + setting));
+		var rounds = PlayMatch(Fruit, Skull);
+		// The first round gives player 1 the 4 of player 2's skull, below the limit of 5; the second won
+		// round adds 3 or 4 and passes it.
+		Assert.Equal(2, rounds.Count);
+		Assert.All(rounds, r => Assert.Contains("Winner: A_win", r));
+		Assert.Contains("image Score/Player 1 ones: frame 4", rounds[0]);
+		Assert.Equal("QuickGame", Engine.SceneName);
+		Assert.InRange(Utility.MainData.score[0], 7, 8);
 	}
 
 	[Fact]
